The analog wave generator only gives the theoretical waveform when the period is a whole number of sample intervals. The period-to-interval ratio is rounded to a whole samples-per-period count and then repeated. At 3 kHz with the 4 µs interval, every period comes out as 83 samples instead of 83.33. The square and triangle waves then run near 3012 Hz, and ten periods come out shorter than requested.

The square wave also starts one interval late, unlike the other two. All three waves should follow the requested frequency and duration and start at time zero.

All three generators begin by rounding `1 / frequency / interval` to an integer and treating it as the exact length of a period. When the ratio is whole, as for 1 kHz at 4 µs, that rounding is harmless. When it is not, the error builds up in two ways. The number of points is that rounded count times `periodCount`, so the rounding error is multiplied by the number of periods. The square and triangle shapes are also built from that integer, so every period has the rounded length. The untranslated comment above the triangle generator already admits this: the data can differ from theory when the wave period divided by the 4 µs sample period is not an integer.

The three generators differ in how much that rounding hurts them. The sine computes its value from the real time, `Sin(2 * PI * frequency * x)`, so only its point count is off. The triangle takes its position in the period from `i % timePeriodRatio`, so its shape repeats every 83 samples at 3 kHz, which is effectively 1 / (83 × 4 µs), about 3012 Hz. The square splits the same integer period into `c1` high and `c2` low samples through `MathNet.Numerics.Generate.SquareSequence`, so it drifts at the same rate. The square also adds each point at `cur * interval` after incrementing `cur`, so its first sample sits at 4 µs while the sine and triangle start at zero. The comment in that loop states this plainly.

My plan is to move all three generators onto the same two ideas. The first is the number of samples. It should be the rounded number of intervals in the whole requested duration, `periodCount / frequency / interval`, and not the rounded per-period count multiplied afterwards. The second is the position within the period. It should come from the sample's real time, as the fractional part of `frequency * x`, and not from an integer modulus. The triangle keeps its two linear halves unchanged and only takes `r` from the true phase. The square becomes a plain comparison: the high level `amplitude / 2 + offset` while the phase is below `dutyRatio`, and the low level otherwise. Both of these live in small private helpers, so the three generators cannot drift apart again.

I considered keeping `SquareSequence` and only computing better `c1`/`c2` values. That cannot work. The sequence needs integer run lengths per period, and the whole problem is that a period is not an integer number of samples. A square wave sampled from its phase has the same form as the sine and triangle, it starts at time zero like them, and it drops the only call into MathNet from this class. The library call probably emits the high run first, since it is handed `c1` before `c2` and the low value before the high one. The phase comparison keeps that order: every period starts high.

Floating point needs care at period boundaries. `i * interval * frequency` is mathematically a whole number at the start of each period in the integer case, but in doubles it may land a hair below that number. The fractional part would then be almost 1. For the triangle that is harmless, because the value is continuous there and only moves by a rounding error. For the square it would flip a sample that should be high at the start of a period to the low level. So the phase helper snaps any cycle count within a tiny tolerance, 1e-9 of a cycle, to the nearest whole number before taking the fraction. That tolerance is far finer than one 4 µs sample at any frequency the generator can resolve, so it never moves a real mid-period sample.

One existing behaviour I want to keep is a period too short for the interval. Today `Round(1 / frequency / interval)` becomes 0 when the period is at most half an interval. Every generator then yields an empty list. The triangle depends on this, because `total` is 0 and the modulus by zero never runs. If I rounded only the full duration, ten periods at 125 kHz (ratio 2) would still work. But 500 kHz at 4 µs would produce five aliased points where today there are none. The sample-count helper therefore returns 0 whenever the per-period ratio rounds to 0. It uses the whole-duration count only otherwise.

A worked example with the integer case, 1 kHz at a 4 µs interval and ten periods. The sine gives 2500 points under both the current and the new lines, with the same x values and the same formula. The triangle gives 2500 points in both. Its values differ only by rounding noise, because i/250 and the snapped fraction of 0.004·i are the same number. For the square with `dutyRatio` 0.3, the current lines give `c1` = 75 high samples per period at x = 4 µs through 300 µs. The new lines also keep 75 samples high, i = 0 to 74, but at x = 0 through 296 µs. The count and the levels are unchanged, and the only visible difference is the one-interval shift to time zero that the task asks for.

The non-integer case is 3 kHz, same interval, ten periods. Under the current lines every generator emits Round(83.33) × 10 = 830 points, covering about 9.96 periods. Under the new lines there are Round(833.33) = 833 points. At i = 83 the current triangle restarts at r = 0, which is −A. The new triangle is at phase 0.996 there, about −0.984A, because the period is not over yet. At i = 250, exactly three periods in, the new phase snaps to 0, giving −A. The current code is at r = 1/83 there, about −0.952A, which is the accumulated drift.

The square wave with a non-integer ratio also becomes more faithful in its duty split. Today `c1 = (int)(dutyRatio * num)` truncates against the rounded period. Now each period switches at the first sample whose real phase reaches `dutyRatio`. So the high run alternates between neighbouring lengths and averages to the requested duty. The extremes still behave as before: `dutyRatio` 0 never satisfies `phase < 0` and yields all low levels, and 1 yields all high levels.

Several comments change with the code because they would otherwise be false. The file header says each generator multiplies a rounded samples-per-period count by `periodCount`. The sine example gives its count as round(250) × 10. The square loop explains the `cur` offset. The note above the triangle says non-integer ratios diverge from theory. I replace the last one with an English comment saying the phase now comes from real time. The triangle's comment on `r` still holds, since the value is still in [0, 1), and only its source changes.

The single caller in `PpmuAnalog` constructs the generator with `MIN_SAMPLE_INTERVERL_US` and calls `GenerateWaveBySignalType` with the same six arguments. That public method and the constructor keep their signatures, and the dispatch on `SignalType` is untouched. The caller therefore still compiles and receives a `List<Point>`. For whole-number ratios it gets the same data, apart from the square's start time. For other ratios it gets the corrected waveform. Negative or zero `periodCount` gives an empty list, because the rounded duration is not positive and the loops never run.

A test should pin down several things. Point counts should be Round(periodCount / frequency / interval) for 1 kHz and 3 kHz. The square's first x should be 0 and its first `dutyRatio` share of samples should be high. The sample exactly at each whole period should be high for the square and −A for the triangle, which covers the snapping. And a frequency whose period rounds to zero intervals should still produce an empty list for every signal type.

@@ -1,9 +1,11 @@
 /*
  * Builds theoretical sine, square and triangle waveforms as time/value points at a fixed sample
  * interval given in microseconds. GenerateWaveBySignalType picks one generator from the signal
- * type. Each generator rounds the period-to-interval ratio to a samples-per-period count and emits
- * that count times periodCount points. Amplitude is peak to peak and centred on offset, and any
- * other signal type yields an empty list.
+ * type. Every generator samples at i * interval from zero, takes each sample's value from its true
+ * phase within the period and emits the rounded number of intervals in periodCount whole periods,
+ * so periods that are not a whole number of intervals keep the requested frequency. A period that
+ * rounds to no interval at all yields no points. Amplitude is peak to peak and centred on offset,
+ * and any other signal type yields an empty list.
  */
 using System.Collections.Generic;
 using Ixvotor.Core.Model.Ppmu;
@@ -15,10 +17,38 @@
     {
         private double _SampleIntervalSeconds;
 
+        // Cycle counts this close to a whole number are treated as exactly on a period boundary.
+        private const double PhaseSnapTolerance = 1e-9;
+
         public AnalogWaveGenerator(double sampleInternalUs)
         {
             // The interval is stored in seconds, so 4 µs becomes 4e-6 s.
             _SampleIntervalSeconds = sampleInternalUs / 1000000;
+        }
+
+        // Number of samples covering periodCount whole periods. The count follows the true wave
+        // duration instead of a rounded per-period count, so a period that is not a whole number
+        // of sample intervals does not drift. A period that rounds to no sample yields no samples.
+        private int GetSampleCount(double frequency, int periodCount)
+        {
+            var samplesPerPeriod = 1 / frequency / _SampleIntervalSeconds;
+            if ((int)Round(samplesPerPeriod) == 0)
+                return 0;
+
+            return (int)Round(samplesPerPeriod * periodCount);
+        }
+
+        // Position within the current period at time x, in [0, 1). Cycle counts within
+        // PhaseSnapTolerance of a whole number are snapped to it, so floating point error at a
+        // period boundary does not place the sample at the end of the previous period.
+        private static double GetPhase(double frequency, double x)
+        {
+            var cycles = frequency * x;
+            var nearest = Round(cycles);
+            if (Abs(cycles - nearest) < PhaseSnapTolerance)
+                cycles = nearest;
+
+            return cycles - Floor(cycles);
         }
 
         private List<Point> GenerateSineWave(double frequency, double amplitude, double offset, int periodCount)
@@ -26,9 +56,9 @@
             var pts = new List<Point>();
 
             var interval = _SampleIntervalSeconds;
-            // Example: 1 kHz at 4e-6 s gives round(250) = 250 samples per period, so 10 periods
-            // give 2500 points.
-            var num = (int)Round(1 / frequency / interval) * periodCount;
+            // Example: 10 periods at 1 kHz and 4e-6 s give round(2500) = 2500 points; at 3 kHz
+            // they give round(833.33) = 833 points.
+            var num = GetSampleCount(frequency, periodCount);
             for (int i = 0; i < num; i++)
             {
                 var x = i * interval;
@@ -44,35 +74,27 @@
             var pts = new List<Point>();
 
             var interval = _SampleIntervalSeconds;
-            var num = (int)Round(1 / frequency / interval);
-            // The period is split by duty ratio with truncation; dutyRatio 0.3 with num 250 gives
-            // c1 = 75 and c2 = 175.
-            var c1 = (int)(dutyRatio * num);
-            var c2 = num - c1;
-
-            int cur = 0;
-            int max = num * periodCount;
-            foreach (var val in MathNet.Numerics.Generate.SquareSequence(c1, c2, -amplitude / 2 + offset, amplitude / 2 + offset, 0))
+            var num = GetSampleCount(frequency, periodCount);
+            var high = amplitude / 2 + offset;
+            var low = -amplitude / 2 + offset;
+            for (int i = 0; i < num; i++)
             {
-                // max stops the sequence after num * periodCount values. Because cur is
-                // incremented before use, x starts at one interval rather than zero.
-                if (cur == max)
-                    break;
-
-                cur++;
-
-                pts.Add(new Point(cur * interval, val));
+                var x = i * interval;
+                // Each period starts at the high level and stays there for dutyRatio of its
+                // duration; dutyRatio 0.3 at 1 kHz and 4e-6 s keeps samples 0 to 74 high.
+                var y = GetPhase(frequency, x) < dutyRatio ? high : low;
+                pts.Add(new Point(x, y));
             }
 
             return pts;
         }
-        // 注意因为时间精度变化，所以当波形时间周期 / 采样周期(4us)  达不到整数时，获取的数据可能和理论值不一致。
+        // The position in the period comes from each sample's real time, so a period that is not
+        // a whole number of sample intervals keeps its frequency; only the sampling grid limits it.
         private List<Point> GenerateTriangleWave(double frequency, double amplitude, double offset, int periodCount)
         {
             var pts = new List<Point>();
 
-            var timePeriodRatio = (int)Round(1 / frequency / _SampleIntervalSeconds);
-            var total = timePeriodRatio * periodCount;
+            var total = GetSampleCount(frequency, periodCount);
             // The peak-to-peak amplitude is halved to a peak value A, so y ranges over offset ± A.
             amplitude = amplitude / 2;
             for (int i = 0; i < total; i++)
@@ -80,7 +102,7 @@
                 var x = i * _SampleIntervalSeconds;
 
                 // r is the position within the current period, in [0, 1).
-                double r = (double)(i % timePeriodRatio) / timePeriodRatio;
+                double r = GetPhase(frequency, x);
                 double y = 0;
                 if (r < 0.5)
                 {
